Nickname lookups ignore the identity links this cache already learns. When a user appears under a new member openid and we have recorded that it belongs to the same person as an older id (or shares a union with one), the nickname stored under the linked id is never used. Replies and member lists then show a bare "openid:" prefix for someone we actually know. Nickname lookups should treat linked ids as the same person, preferring the user's own record and the requested group. The member list should show a borrowed nickname when its own record has none.

The service keeps two independent maps. `_groups` holds per-group member records keyed by openid, with nick, role and timestamps. `_unionByOpenid` records openid → union links learned by `LearnUnion` and rewritten by `RepointTo`. The only consumer of the union map today is `GetUnion`, which follows `ResolveUnionChain` to a final key. Nothing in the nickname path consults it. `TryGetNick` looks only at the exact openid in the given group. `TryGetNickAny` looks only at the exact openid across groups. `DisplayName` chains the two and then falls back to `"openid:" + openid[..Math.Min(8, openid.Length)]`.

The gap comes from how ids arrive. `LearnUnion` exists, per its own summary, to record that a new member_openid and an old author.id are the same person. But `Upsert` stores nicknames under whichever id the message carried. If a user's nickname was cached under the old id and a message now arrives under the new openid, every lookup misses. Take `LearnUnion("new1", "old1")` followed by `Upsert("g1", "old1", "Ann")`. Today `TryGetNick("g1", "new1")` returns false, `TryGetNickAny("new1")` returns false, and `DisplayName("g1", "new1")` returns `"openid:new1"`. The program already knows this is Ann.

I want lookups to treat every id connected through union links as one person, without losing the preference for exact data. The order I settle on is as follows. In `TryGetNick`, the openid's own entry in the group wins exactly as now. Only if it is missing or has an empty nick are linked ids searched inside that same group, taking the one with the newest `last_seen`. In `TryGetNickAny`, the existing newest-across-groups scan over the openid itself runs first, with its tie rule unchanged. Only if that yields nothing are linked ids scanned across all groups under the same rule. Since `DisplayName` calls `TryGetNick` before `TryGetNickAny`, a linked id's nick in the requested group beats the openid's own nick in some other group. That fits the per-group nature of these names. In the example above, the new code gives "Ann" from both `TryGetNick("g1", "new1")` and `DisplayName`.

"Linked" needs a precise meaning. `ResolveUnionChain` follows one direction and yields a terminal key, but two openids pointing at the same union, a→u and b→u, are clearly the same person too. Chains like a→b→c should connect all three. I build connected components over the current edges with a small union-find: every non-blank key/value pair joins its two ends. This agrees with `ResolveUnionChain` on acyclic data and is more forgiving on cycles. With a→b and b→a, `ResolveUnionChain` gives a for a and b for b, so a per-root grouping would split them. The union-find merges them, which is what the links plainly mean. Overwritten links drop out naturally, because `LearnUnion` replaces the value and only current edges are read.

Computing components on every lookup would walk the whole union map per message, and these lookups sit on hot paths such as reply generation and echo text. So I cache the result as a small immutable snapshot: a map from each linked id to the array of its whole component, with ids that have no links left out. The snapshot is tagged with a version counter. `LearnUnion`, `RepointTo` (only when it actually changed something) and `ClearAll` increment the counter after writing the map. A reader compares the snapshot's version with the current counter and rebuilds when they differ. The snapshot is a class, not a value tuple, so publishing it through `Volatile.Write` is a single reference store and readers never see a torn pair.

The race story needs care. A writer mutates `_unionByOpenid` and then bumps the version. A reader captures the version before enumerating. If a write lands mid-build, the snapshot carries the older version and is rebuilt on the next use. A reader that observed the newer version necessarily started after the write was made. The worst case is one lookup served from a slightly stale link set, which is harmless for display names. `RepointTo` writes many entries in a loop and bumps once at the end, so partial states are likewise discarded. `LoadUnions` runs only inside the constructor, before any lookup can happen, and the index starts null, so it needs no bump.

I considered keeping a live reverse index updated inside `LearnUnion` and `RepointTo`. Overwrites, repointing and clearing would each need to unlink old edges correctly, and the component of a removed edge may split. That is easy to get wrong. Rebuilding a snapshot lazily is simple and correct, and the union map changes far less often than it is read.

The lookup helpers share one rule, so I pull the repeated "non-empty nick with a newer `last_seen` than the best so far" check into a static helper. Both the exact scan and the linked scan use it. The exact scan in `TryGetNickAny` keeps the strict `>` comparison and the group enumeration order, so "on equal times the first group enumerated wins" stays true. An entry whose `last_seen` is `DateTime.MinValue` is still never picked, as before. `TryGetNick` keeps treating a null `groupId` as `""` and still does not map blank groups to `C2CGroupKey`, so private-chat callers that already pass `"_c2c_"` or `C2CGroupKey` see no difference except the new fallback.

`GetRecentMembers` feeds the member picker, and its merge can leave a member with an empty nick. That happens whenever its first record has no nick and no later record is at least as recent with one. For those entries only, I fill the nick from `TryGetNickAny`, which now also covers linked ids. `LastSeen` is untouched, so the ordering and the `top` cut stay the same; only the displayed nick changes. Note that this also fills an empty nick from an older record of the same openid in another group, because `TryGetNickAny` does that. I think that is the right outcome for a picker, and it is a caller-visible difference I accept.

Here is a second example, exercising the shared-union case. Suppose `LearnUnion("a", "u")` and `LearnUnion("b", "u")`, and "Bo" is stored for b only, in group g2. Today `DisplayName("g1", "a")` returns `"openid:a"`. With the change, g1 has neither a nor any linked id, so the cross-group step runs. a has no nick anywhere, and the linked set for a is {u, b}, which yields "Bo". If a later gets its own nick "Al" in g3, `TryGetNickAny("a")` returns "Al" from the exact scan and never looks at b, because the user's own record always wins.

What other callers get otherwise stays the same. `GetUnion`, `TryResolveByNick`, `TryGetGroupSummary` and the persistence path are untouched. The union file format is unchanged, since the index lives only in memory.

Comments that would become false need updating. The file header says nickname lookups fall back across groups to the newest entry, and the `DisplayName` comment describes its fallback order; both gain the linked-id step. The old comment inside `TryGetNick` about empty nicks letting `DisplayName` fall through is rewritten to describe the new order within the group.

Tests should pin down several things. First, an exact in-group nick beats a linked one. Second, a linked in-group nick beats the openid's own nick elsewhere when called through `DisplayName`. Third, a→u plus b→u links a and b, and a→b, b→a links both. Fourth, after `LearnUnion` overwrites a→u with a→v, a no longer borrows from u's component. Fifth, `ClearAll` removes all borrowing immediately. Sixth, `RepointTo` is reflected on the next lookup. Seventh, an id with no links behaves exactly as before, including the `"openid:"` prefix fallback. Finally, `GetRecentMembers` keeps its order while filling an empty nick.

@@ -5,7 +5,8 @@
  * the singleton is first built. Upsert, Remove, RemoveGroup, ClearAll, LearnUnion and RepointTo
  * call ScheduleSave when they change data, and it restarts a 3-second one-shot timer, so a burst
  * of changes ends in a single write of both files. Nickname lookups try the given group first,
- * then fall back across groups to the entry with the newest last_seen.
+ * then fall back across groups to the entry with the newest last_seen. At each step an openid
+ * with no nickname of its own borrows one from ids linked to it through the union map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,28 @@
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, MemberInfo>> _groups = new();
         // openid -> union，union 是跨场景、跨版本都稳定的底层身份
         private readonly ConcurrentDictionary<string, string> _unionByOpenid = new();
+        /// <summary>
+        /// Bumped after every change to _unionByOpenid. A link index built under an older value
+        /// is rebuilt on its next use.
+        /// </summary>
+        private int _unionVersion;
+        private LinkIndex? _linkIndex;
+
+        /// <summary>
+        /// Snapshot of which ids are connected through union links, tagged with the
+        /// _unionVersion it was built from. Each id in a connected set maps to the whole set;
+        /// ids without any link are absent.
+        /// </summary>
+        private sealed class LinkIndex
+        {
+            public LinkIndex(int version, Dictionary<string, string[]> members)
+            {
+                Version = version;
+                Members = members;
+            }
+            public int Version { get; }
+            public Dictionary<string, string[]> Members { get; }
+        }
         /// <summary>
         /// Guards timer replacement and both file writes, so a save never overlaps the rescheduling
         /// of the next one.
@@ -135,6 +158,7 @@
             // Both maps are emptied, so the following save writes empty contents to both files.
             _groups.Clear();
             _unionByOpenid.Clear();
+            InvalidateLinks();
             ScheduleSave();
         }
 
@@ -144,17 +168,20 @@
             nick = "";
             // A null or blank groupId is not mapped to C2CGroupKey here, so private-chat lookups
             // must pass C2CGroupKey to reach what Upsert stored.
-            if (!string.IsNullOrWhiteSpace(openid) && _groups.TryGetValue(groupId ?? "", out var g))
-            {
-                // An entry stored with an empty nick counts as a miss, which lets DisplayName fall
-                // through to other groups.
-                if (g.TryGetValue(openid, out var info) && !string.IsNullOrEmpty(info.nick))
-                {
-                    nick = info.nick;
-                    return true;
-                }
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(openid) || !_groups.TryGetValue(groupId ?? "", out var g)) return false;
+            // An entry stored with an empty nick counts as a miss. The openid's own entry wins;
+            // only when it has no nick here are ids linked to it through unions tried, taking the
+            // newest last_seen within this group. A miss lets DisplayName fall through to other
+            // groups.
+            if (g.TryGetValue(openid, out var info) && !string.IsNullOrEmpty(info.nick))
+            {
+                nick = info.nick;
+                return true;
+            }
+            var best = DateTime.MinValue;
+            foreach (var id in GetLinkedIds(openid))
+                PickNewerNick(g, id, ref best, ref nick);
+            return nick.Length > 0;
         }
 
         /// <summary>跨群查：同一个 OpenID 在多个群里昵称一般是一样的，用最近活跃的那条兜底。</summary>
@@ -167,16 +194,31 @@
             // enumerated wins.
             DateTime best = DateTime.MinValue;
             foreach (var g in _groups.Values)
-            {
-                if (g.TryGetValue(openid, out var info)
-                    && !string.IsNullOrEmpty(info.nick)
-                    && info.last_seen > best)
-                {
-                    best = info.last_seen;
-                    nick = info.nick;
-                }
-            }
+                PickNewerNick(g, openid, ref best, ref nick);
+            if (nick.Length > 0) return true;
+            // Only when no group holds a nick for the openid itself are the ids linked to it
+            // searched, under the same newest-last_seen rule.
+            var linked = GetLinkedIds(openid);
+            if (linked.Count == 0) return false;
+            foreach (var g in _groups.Values)
+                foreach (var id in linked)
+                    PickNewerNick(g, id, ref best, ref nick);
             return nick.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes id's nick from group when it is non-empty and its last_seen is strictly newer
+        /// than best, so on equal times the earlier candidate stays.
+        /// </summary>
+        private static void PickNewerNick(ConcurrentDictionary<string, MemberInfo> group, string id, ref DateTime best, ref string nick)
+        {
+            if (group.TryGetValue(id, out var info)
+                && !string.IsNullOrEmpty(info.nick)
+                && info.last_seen > best)
+            {
+                best = info.last_seen;
+                nick = info.nick;
+            }
         }
 
         /// <summary>按昵称反查 openid：优先指定群，其次全局。同名只取最近活跃的那个。</summary>
@@ -216,9 +258,9 @@
         /// <summary>用于回显的"人名"：先查缓存，实在查不到退化成短ID前缀（那是 openid 的一部分，不是什么密码）。</summary>
         public string DisplayName(string groupId, string openid)
         {
-            // Falls back from the given group to any group, then to an "openid:" prefix of at most
-            // 8 characters (a 5-character id is shown whole), and last to a fixed unknown-user
-            // text.
+            // Falls back from the given group to any group (each step trying the openid before ids
+            // linked to it through unions), then to an "openid:" prefix of at most 8 characters
+            // (a 5-character id is shown whole), and last to a fixed unknown-user text.
             if (TryGetNick(groupId, openid, out var n) || TryGetNickAny(openid, out n))
                 return n;
             if (!string.IsNullOrWhiteSpace(openid)) return "openid:" + openid[..Math.Min(8, openid.Length)];
@@ -249,6 +291,15 @@
                     if (!string.IsNullOrEmpty(nick) && seen >= cur.LastSeen) cur.Nick = nick;
                     merged[kv.Key] = cur;
                 }
+            }
+
+            // Members whose newest record has no nick take the newest nick known for the openid
+            // or, failing that, for an id linked to it through unions. LastSeen is kept, so the
+            // order below does not change.
+            foreach (var key in merged.Where(kv => string.IsNullOrEmpty(kv.Value.Nick)).Select(kv => kv.Key).ToList())
+            {
+                if (TryGetNickAny(key, out var fill))
+                    merged[key] = (fill, merged[key].LastSeen);
             }
 
             return merged
@@ -284,6 +335,7 @@
             if (string.Equals(openid, union, StringComparison.Ordinal)) return;
             if (_unionByOpenid.TryGetValue(openid, out var old) && string.Equals(old, union, StringComparison.Ordinal)) return;
             _unionByOpenid[openid] = union;
+            InvalidateLinks();
             ScheduleSave();
         }
 
@@ -302,6 +354,75 @@
             while (seen.Add(cur) && _unionByOpenid.TryGetValue(cur, out var next) && !string.IsNullOrEmpty(next) && !string.Equals(next, cur, StringComparison.Ordinal))
                 cur = next;
             return cur;
+        }
+
+        /// <summary>Marks the cached link index stale after _unionByOpenid has been written.</summary>
+        private void InvalidateLinks() => System.Threading.Interlocked.Increment(ref _unionVersion);
+
+        /// <summary>
+        /// Returns the other ids joined to openid through any union link, in either direction:
+        /// a→u and b→u make a and b linked, as do chains like a→b→c. The openid itself is left
+        /// out, and an id with no links gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> GetLinkedIds(string openid)
+        {
+            if (string.IsNullOrWhiteSpace(openid) || _unionByOpenid.IsEmpty) return Array.Empty<string>();
+            var index = GetLinkIndex();
+            if (!index.Members.TryGetValue(openid, out var set)) return Array.Empty<string>();
+            return set.Where(id => !string.Equals(id, openid, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the link index for the current _unionVersion, rebuilding it when stale. A write
+        /// that lands during a rebuild leaves the result tagged with the older version, so the
+        /// next call rebuilds again.
+        /// </summary>
+        private LinkIndex GetLinkIndex()
+        {
+            var version = System.Threading.Volatile.Read(ref _unionVersion);
+            var current = System.Threading.Volatile.Read(ref _linkIndex);
+            if (current != null && current.Version == version) return current;
+
+            // Union-find over the current edges: every openid → union pair joins its two ends,
+            // so the sets cover the chains ResolveUnionChain follows and also merge cycles such
+            // as a→b, b→a.
+            var parent = new Dictionary<string, string>(StringComparer.Ordinal);
+            string Find(string x)
+            {
+                if (!parent.ContainsKey(x)) parent[x] = x;
+                while (!string.Equals(parent[x], x, StringComparison.Ordinal))
+                {
+                    parent[x] = parent[parent[x]];
+                    x = parent[x];
+                }
+                return x;
+            }
+            foreach (var kv in _unionByOpenid)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                var a = Find(kv.Key);
+                var b = Find(kv.Value);
+                if (!string.Equals(a, b, StringComparison.Ordinal)) parent[a] = b;
+            }
+
+            var buckets = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var id in parent.Keys.ToList())
+            {
+                var root = Find(id);
+                if (!buckets.TryGetValue(root, out var list)) buckets[root] = list = new List<string>();
+                list.Add(id);
+            }
+            var members = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var list in buckets.Values)
+            {
+                if (list.Count < 2) continue;
+                var arr = list.ToArray();
+                foreach (var id in arr) members[id] = arr;
+            }
+
+            var built = new LinkIndex(version, members);
+            System.Threading.Volatile.Write(ref _linkIndex, built);
+            return built;
         }
 
         /// <summary>旧 key 迁入新 key 后，所有指向旧 key 的历史关系改指新 key，不留悬空链。</summary>
@@ -320,7 +441,11 @@
                     changed = true;
                 }
             }
-            if (changed) ScheduleSave();
+            if (changed)
+            {
+                InvalidateLinks();
+                ScheduleSave();
+            }
         }
 
         /// <summary>
